In the CSV preview, the text of the levels column, the version column and the guid column all pass through one variable named for levels, so the version and GUID handling misleads readers. Each value should read as what it is, with identical import results.

The row-parsing code declares a string called levels right after creating the vehicle, well before anything is put in it. It first holds the comma list of levels, which is what the name promises. Further down it is overwritten with the version text, and then with the guid text. A condition such as levels.Length > 0 in front of a version conversion makes the reader trace back to the last assignment, and the existing comment has to open by explaining the reuse. The guid branch also tests the shared variable but then fetches the same field a second time for the assignment, so the tested value and the stored value look unrelated.

I want one local per column, each declared where its field is read. That removes the early empty declaration and lets the guid branch store the very string it has just checked. Pulling the version rules into a helper is another option, but the branches are short and used once, and the confusion comes from the name and not from the nesting. I keep the structure of the conditions as it is.

The outcomes have to stay put. With a version of "3" and an empty guid, the present code moves levels to "3", sets Version to 3, moves levels to "" and skips VehicleGUID. Under the new lines version is "3" and guid is "", with the same two results. An empty version still gives 1, and a null one still leaves Version untouched. Text such as "abc" still throws from Convert.ToInt32, at the same point in the row. A guid of "a1" is stored as "a1" either way, now from a single read.

The comment about reusing the variable becomes false, so it has to lose that sentence while keeping the rules it states. A test should pin down null, empty, numeric and non-numeric versions, plus empty and filled guids, ideally in a row that also carries levels, so that any mix-up between the three values shows.

@@ -258,7 +258,6 @@
                         try
                         {
                             VehicleOfInterest voi = new VehicleOfInterest();
-                            string levels;
 
                             voi.NumberPlate = csv.GetField("Number Plate");
                             voi.Make = csv.GetField("make");
@@ -270,7 +269,7 @@
                             // Levels is a comma list inside one CSV field. "Resident" maps to 49,
                             // and tokens starting with L give the number after the L; any other
                             // token is ignored. For example, "L1,L3,Resident" yields 1, 3, 49.
-                            levels = csv.GetField("levels");
+                            string levels = csv.GetField("levels");
                             if (levels != null)
                             {
                                 string[] l = levels.Split(',');
@@ -319,15 +318,15 @@
 
                             voi.IOContact = csv.GetField("io&contact");
 
-                            // Reuses the levels variable for the version text. Empty text gives
+                            // Empty text gives
                             // version 1 and "3" gives 3, while a null field leaves the default
                             // from VehicleOfInterest. Non-numeric text throws and drops the row.
-                            levels = csv.GetField("version");
-                            if (levels != null)
+                            string version = csv.GetField("version");
+                            if (version != null)
                             {
-                                if (levels.Length > 0)
+                                if (version.Length > 0)
                                 {
-                                    voi.Version = Convert.ToInt32(levels);
+                                    voi.Version = Convert.ToInt32(version);
                                 }
                                 else
                                 {
@@ -335,12 +334,12 @@
                                 }
                             }
 
-                            levels = csv.GetField("guid");
+                            string guid = csv.GetField("guid");
                             // VehicleGUID is only assigned when the file supplies a non-empty
                             // value; otherwise the object's default stays.
-                            if (levels != null && levels.Length > 0)
+                            if (guid != null && guid.Length > 0)
                             {
-                                voi.VehicleGUID = csv.GetField("guid");
+                                voi.VehicleGUID = guid;
                             }
                             // The capture time is the moment of preview, not of upload.
                             voi.DateCaptured = DateTime.Now;
